The screen form forgets the values it was opened with. Once someone has typed over a field, the only ways out are saving or cancelling the whole form, and nothing tells the view which fields differ from the stored record.

The form should report, for each field and as a whole, whether there is anything unsaved, ignoring spaces around the text. It should also offer an action that puts every field back and clears the error message and the field errors. That action is available only when something is unsaved and no request is running. After a successful save, the saved values become the new reference.

The form view model fills its backing fields from the DTO in the constructor and after that keeps only the current text. `_name`, `_description` and `_buttonName` hold whatever was typed last, and `existing` is not stored. As soon as a user overwrites the name, the loaded name is gone from this object. That is the root of the gap: without a remembered starting point, neither a "changed" marker nor a way back can be offered.

The only command next to saving is `Cancel`, which simply calls `_onCancelled()`. I know that the list view model creates this form through its constructor and holds it in a nullable field, so cancelling most likely closes the form. Someone who damaged one field and wants the stored values back would then have to cancel and open the record again, which is clumsy for a form with three inputs.

So I want three remembered strings, one per input, starting empty. An empty start is right for a new record, because the inputs themselves start as `string.Empty`. For an existing record the constructor copies the three backing fields once they are filled. Copying from the fields and not from the DTO means a null description has already become an empty string, so both sides of the comparison use the same convention.

The next decision is what counts as a change. Saving trims its inputs, and a blank description is sent as null. If I compared raw text, a name of "Main " would be reported as unsaved although saving it would store "Main" again. I therefore compare trimmed text on both sides, with ordinal equality so that a change of letter case still counts. Trimming both sides also covers a stored value that itself carries outer spaces.

Take a record with name "Main", description null and button name "Open". Today, setting `Name` to "Mian" leaves the object with just "Mian". With the new members, `IsNameChanged` and `HasUnsavedChanges` become true, the other two flags stay false, and `RevertCommand` can run. Running it sets `Name` to "Main" again, and `HasUnsavedChanges` returns to false. Setting `Name` to "  Main  " instead leaves every flag false, because a save would send "Main".

The second example is a new form where the user types "Reports" into the name. The starting value is empty, so the form reports an unsaved change and reverting empties the field. At that point the touched flags matter: `ShowNameError` is `_nameTouched` combined with a blank name, so emptying the field through the property would leave an error on a form that is meant to look fresh. Reverting therefore has to clear both touched flags as well.

The order inside the revert matters. I assign through the properties, because bound inputs need their change notifications, and those assignments run the change hooks, which mark a field as touched. The flags must be cleared after the assignments and not before, and then `ShowNameError` and `ShowButtonNameError` must be raised once more so the view reads the final values. Writing the backing fields directly would avoid the hooks, but then I would have to raise every notification by hand.

Reverting also empties `ErrorMessage`. A message from a failed save speaks about values that are no longer in the inputs, so keeping it above restored text would mislead. A failed save does not touch the remembered values, since they move only after the mediator call has completed, so the user can still go back to the record as it was loaded.

A successful save has to move the reference point. The host probably drops the form in `onSaved`, but the view model should not depend on that, and a host that reads the unsaved state inside the callback should get a truthful answer. I therefore update the remembered values after the send and before `_onSaved(IsEditing)`. Should the callback itself throw, the record has still been stored, so having moved the reference is correct.

There is a subtlety with text typed while the request is running. If I copied the current properties after the await, later typing would be recorded as saved although it was never sent. Reading the trimmed name, description and button name into locals before the send solves this, and the commands get the same arguments as now. Any later typing then differs from the reference and shows up as unsaved, which is what it is.

Reverting must not be possible during a request, for the same reason that `CanSave` includes `!IsLoading`. `CanRevert` combines the unsaved state with that check, and `_isLoading` gets the matching notification attributes. That also covers the step after a save: the reference moves while loading is still on, and the revert command is re-evaluated when `IsLoading` goes back to false, so the helper only needs to raise the changed flags and `HasUnsavedChanges`.

I considered two neighbouring behaviours and leave both alone. Disabling save when nothing has changed would alter what `CanSave` means today, and a user may reasonably save an untouched record. Making `Cancel` ask before discarding would need a prompt in the view, and without one the button would seem dead. The host can build that on `HasUnsavedChanges` if it is wanted. The constructor keeps its signature, so the list view model needs no change, while the view still has to bind the new command before users see it.

One edge is worth accepting knowingly. On a new form, typing a character and deleting it leaves the name blank and touched, so its error shows, while nothing is unsaved and reverting is unavailable. That is consistent: the field already holds its starting value, and the error correctly says that a required input is empty. The same applies to a name consisting only of spaces on a new form.

Tests should pin down that a freshly opened form, new or prefilled, reports no changes; that each field raises its own flag and the overall one; and that outer spaces alone do not count while a case change does. For reverting, they should check the restored texts, the cleared `ErrorMessage` and both error flags being false on a new form. For saving, a fake mediator that holds the request open can show that the command is unavailable meanwhile and that text typed during the wait is still unsaved afterwards. A throwing mediator should leave the loaded values recoverable.

@@ -4,7 +4,8 @@
  * command, and after their first change they also drive per-field error flags. IsLoading blocks
  * saving while a request runs. Saving trims the inputs, sends an update or create command through
  * the mediator and then calls onSaved; any exception raised there is shown as ErrorMessage
- * instead.
+ * instead. The values the form was opened with, or last saved with, are remembered: they tell
+ * which fields hold unsaved changes, and the revert command puts them back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,10 +26,18 @@
 	/// <summary>
 	/// These stay false until a field's first change, so an empty new form shows no errors. The
 	/// constructor writes the backing fields directly, which skips the change hooks, so prefilled
-	/// values do not mark fields as touched.
+	/// values do not mark fields as touched. Reverting the form sets them back to false.
 	/// </summary>
 	private bool _nameTouched;
 	private bool _buttonNameTouched;
+
+	/// <summary>
+	/// The values that count as saved. They stay empty for a new form, are taken from the DTO when
+	/// editing, and move to the values sent after each successful save.
+	/// </summary>
+	private string _originalName = string.Empty;
+	private string _originalDescription = string.Empty;
+	private string _originalButtonName = string.Empty;
 
 	public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
 	public bool IsNotLoading => !IsLoading;
@@ -45,17 +54,42 @@
 	public bool ShowNameError       => _nameTouched       && string.IsNullOrWhiteSpace(Name);
 	public bool ShowButtonNameError => _buttonNameTouched && string.IsNullOrWhiteSpace(ButtonName);
 
+	/// <summary>
+	/// A field counts as changed only if saving would store something else, so spaces around the
+	/// text are ignored.
+	/// </summary>
+	public bool IsNameChanged        => Differs(Name, _originalName);
+	public bool IsDescriptionChanged => Differs(Description, _originalDescription);
+	public bool IsButtonNameChanged  => Differs(ButtonName, _originalButtonName);
+	public bool HasUnsavedChanges => IsNameChanged || IsDescriptionChanged || IsButtonNameChanged;
+	/// <summary>
+	/// This is the revert command's CanExecute check.
+	/// </summary>
+	public bool CanRevert => HasUnsavedChanges && !IsLoading;
+
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
 	[NotifyPropertyChangedFor(nameof(CanSave))]
+	[NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+	[NotifyPropertyChangedFor(nameof(IsNameChanged))]
+	[NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+	[NotifyPropertyChangedFor(nameof(CanRevert))]
 	private string _name = string.Empty;
 
 	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+	[NotifyPropertyChangedFor(nameof(IsDescriptionChanged))]
+	[NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+	[NotifyPropertyChangedFor(nameof(CanRevert))]
 	private string _description = string.Empty;
 
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
 	[NotifyPropertyChangedFor(nameof(CanSave))]
+	[NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+	[NotifyPropertyChangedFor(nameof(IsButtonNameChanged))]
+	[NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+	[NotifyPropertyChangedFor(nameof(CanRevert))]
 	private string _buttonName = string.Empty;
 
 	[ObservableProperty]
@@ -66,6 +100,8 @@
 	[NotifyPropertyChangedFor(nameof(IsNotLoading))]
 	[NotifyCanExecuteChangedFor(nameof(SaveCommand))]
 	[NotifyPropertyChangedFor(nameof(CanSave))]
+	[NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+	[NotifyPropertyChangedFor(nameof(CanRevert))]
 	private bool _isLoading;
 
 	public ScreenFormViewModel(
@@ -86,6 +122,10 @@
 			_name = existing.Name;
 			_description = existing.Description ?? string.Empty;
 			_buttonName = existing.ButtonName;
+
+			_originalName = _name;
+			_originalDescription = _description;
+			_originalButtonName = _buttonName;
 		}
 	}
 
@@ -100,10 +140,15 @@
 			// A blank description is sent as null rather than "". For example, "  Main  " is sent
 			// as "Main".
 			var description = string.IsNullOrWhiteSpace(Description) ? null : Description.Trim();
+			var name = Name.Trim();
+			var buttonName = ButtonName.Trim();
 			if (IsEditing)
-				await _mediator.Send(new UpdateScreenCommand(_editId!.Value, Name.Trim(), description, ButtonName.Trim()));
+				await _mediator.Send(new UpdateScreenCommand(_editId!.Value, name, description, buttonName));
 			else
-				await _mediator.Send(new CreateScreenCommand(Name.Trim(), description, ButtonName.Trim()));
+				await _mediator.Send(new CreateScreenCommand(name, description, buttonName));
+
+			// Uses the values that were sent, so text typed while the request ran stays unsaved.
+			KeepAsOriginal(name, description ?? string.Empty, buttonName);
 
 			// Passes true after an update and false after a create.
 			_onSaved(IsEditing);
@@ -121,6 +166,39 @@
 
 	[RelayCommand]
 	private void Cancel() => _onCancelled();
+
+	[RelayCommand(CanExecute = nameof(CanRevert))]
+	private void Revert()
+	{
+		Name = _originalName;
+		Description = _originalDescription;
+		ButtonName = _originalButtonName;
+		ErrorMessage = string.Empty;
+
+		// The assignments above run the change hooks, which mark the fields as touched, so the
+		// flags can only be cleared afterwards.
+		_nameTouched = false;
+		_buttonNameTouched = false;
+		OnPropertyChanged(nameof(ShowNameError));
+		OnPropertyChanged(nameof(ShowButtonNameError));
+	}
+
+	private void KeepAsOriginal(string name, string description, string buttonName)
+	{
+		_originalName = name;
+		_originalDescription = description;
+		_originalButtonName = buttonName;
+
+		// CanRevert is not raised here: it is false while loading and is raised when IsLoading
+		// is reset.
+		OnPropertyChanged(nameof(IsNameChanged));
+		OnPropertyChanged(nameof(IsDescriptionChanged));
+		OnPropertyChanged(nameof(IsButtonNameChanged));
+		OnPropertyChanged(nameof(HasUnsavedChanges));
+	}
+
+	private static bool Differs(string current, string original) =>
+		!string.Equals(current.Trim(), original.Trim(), StringComparison.Ordinal);
 
 	partial void OnNameChanged(string value)
 	{
